When a recording fails to open, Build drops it from the composition and moves on, so every later clip sits one index earlier than its entry in ListVideo. The player pairs clips and entries by index when it works out where each recording ends. That means the end time of one recording gets attached to a different one. Add an opt-in way to fill a broken file's slot with a placeholder clip, as empty entries already get. Also let callers choose the placeholder colour and the fallback length, which are now fixed at black and 30 seconds.

Build walks ListVideo in order and adds at most one MediaClip to Composite for each entry. An entry marked IsEmptyVideo becomes a solid black clip made with MediaClip.CreateFromColor. Its length comes from parseInfo.properties.Duration, falling back to 30 seconds when that is missing, unreadable or zero. Any other entry is opened with MediaClip.CreateFromFileAsync. If that throws, the error is logged, MergeFileBroken receives the entry's Item, media_clip is set to null, and nothing is added for that index.

That last point is the weakness. After a failed open, Composite.Clips is shorter than ListVideo, and everything after the broken entry is shifted by one. The media element code elsewhere in the program indexes both lists with the same i and sets ListVideo[i].EndAt from Composite.Clips[i].EndTimeInComposition. After a skip, that assigns the next recording's end time to the broken entry and carries the error down the rest of the list. The last entries either get nothing or read past the end of the clip list, depending on how that loop is bounded. The same code also checks videoNo against Clips.Count and idxClip against ListVideo.Count, which suggests it assumes the two lists line up.

The file already has the tool to fix this: the black placeholder it builds for empty entries. A broken file is really an entry with no playable content. Giving it the same kind of stand-in keeps the one-entry-one-clip shape the callers rely on, and the timeline keeps roughly the length the recording would have had. So I want an option, ReplaceBrokenWithPlaceholder, that turns a failed open into a placeholder instead of a gap.

I make it opt-in with a default of false. Changing the default would alter what existing users see: today a broken file simply vanishes from playback, and with the option on, a stretch of black appears where it was. Whether that is preferable is a product decision, not something this class should impose on VideoGroup and the other users without being asked. With the default, every path through Build behaves exactly as now.

To avoid writing the placeholder code twice, I move it into a private helper, CreatePlaceholderClip, that takes the FENLEVELVideo. The helper keeps the existing duration logic: it reads parseInfo.properties.Duration.TotalSeconds inside the same swallow-all try, guarded by the same null checks, and falls back when the result is zero. The empty-entry branch then shrinks to one call. The broken-file branch calls the same helper only when the option is set, so the two kinds of placeholder cannot drift apart.

The fixed black and the fixed 30 seconds become settings. PlaceholderColor defaults to Windows.UI.Color.FromArgb(255, 0, 0, 0), the value passed today. PlaceholderDuration defaults to 30 seconds. A zero or negative PlaceholderDuration would make CreateFromColor fail for every placeholder, so the helper treats it as unset and uses a DefaultPlaceholderSeconds constant of 30. The duration check itself stays at "== 0" as in the current lines, so a recorded non-zero duration is used exactly as before.

I considered placing a placeholder when Composite.Clips.Add throws as well, but that path is different. The clip already exists and the failure is in the composition itself, so a second Add is likely to fail the same way. Opening is where broken recordings actually surface, so the option covers that case and the task is limited to it.

Building the placeholder for a broken file can itself throw. The properties may be in a bad state, or the colour clip may be rejected. That must not escape Build, which today never throws out of the broken-file path. I wrap the helper call in its own try/catch. On failure it logs "Build err placeholder" followed by the message, and media_clip stays null, which leaves the entry skipped as it would be without the option. MergeFileBroken is still called first and unconditionally, so the callback sees every broken entry whether or not a placeholder takes its slot.

The placeholder for a broken file then goes through the rest of the loop like any clip. The cancel check before adding still applies. So does the trimming, which removes TrimmedDuration.Milliseconds from the end of every clip except the last. The placeholder is therefore cut to whole seconds just as the real recording would have been, which keeps the timeline consistent with a healthy run.

video_first_working is only assigned inside the try, after CreateFromFileAsync succeeds, so a placeholder never becomes the file that calculateFrameSize reads. That matters: a colour clip has no storage of its own to query, and frame size must still come from a real recording. If every file fails and the option is on, the composition consists only of placeholders. video_first_working stays null and frameSize stays 0×0, as it does today when nothing opens, and VideoGroup already copies over the other side's values in that case.

Take a list of three entries: A opens and is 60.4 s long, B fails to open and its parseInfo records 59.7 s, and C opens. Today Clips holds A trimmed to 60 s and then C, two clips for three entries, and the element code gives B the end time of C. With ReplaceBrokenWithPlaceholder set, Clips holds A at 60 s, then a black clip of 59.7 s trimmed by 700 ms to 59 s, then C. Index 1 now belongs to B and index 2 to C. MergeFileBroken is called for B in both cases.

Second case: an empty entry whose parseInfo is null, with PlaceholderDuration set to 10 seconds and PlaceholderColor left alone. Today it becomes a 30 s black clip. With the settings it becomes a 10 s black clip. If PlaceholderDuration is instead set to TimeSpan.Zero, the helper ignores it and the clip is 30 s again, matching the current behaviour rather than failing inside CreateFromColor.

Some comments need to follow the change. The header now says which colour is used and that broken files are skipped only by default. The old comment about the previous file's clip not being reused stays in the broken-file catch, which now also explains the option. The 30-second fallback note moves onto the helper, with the zero-or-negative rule. The remark before LoadDone now says the composition is complete when files were skipped or replaced.

Tests should check four things. With default settings, a failing entry still leaves Clips one shorter than ListVideo and still reaches MergeFileBroken. With the option on, Clips.Count equals ListVideo.Count and the placeholder's duration comes from parseInfo, or from the fallback when parseInfo is absent. A custom PlaceholderColor and PlaceholderDuration are used for empty entries. A non-positive PlaceholderDuration falls back to 30 seconds.

@@ -1,7 +1,10 @@
 /*
- * Builds one MediaComposition from an ordered list of recordings, using a black clip for each
- * entry marked empty and skipping files that fail to open. Build fills the composition and then
- * reports through the IVideoDataIF callback. calculateFrameSize then reads frame rate and size
+ * Builds one MediaComposition from an ordered list of recordings, using a placeholder clip (black
+ * unless PlaceholderColor is changed) for each entry marked empty and, by default, skipping files
+ * that fail to open. With ReplaceBrokenWithPlaceholder set, a file that fails to open gets a
+ * placeholder too, so a failed open no longer shifts later clips against ListVideo. Build fills
+ * the composition and then reports through the IVideoDataIF callback. calculateFrameSize then
+ * reads frame rate and size
  * from the first file that opened, and the preview and thumbnail streams are generated at that
  * size.
  */
@@ -33,6 +36,30 @@
         /// </summary>
         private bool _need_cancel;
 
+        /// <summary>
+        /// Length in seconds used for a placeholder when neither the entry's parse info nor a
+        /// positive PlaceholderDuration gives one.
+        /// </summary>
+        private const double DefaultPlaceholderSeconds = 30;
+
+        /// <summary>
+        /// Colour of the clip that stands in for an empty entry, and for a broken file when
+        /// ReplaceBrokenWithPlaceholder is set. Black by default.
+        /// </summary>
+        public Windows.UI.Color PlaceholderColor { get; set; } = Windows.UI.Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// Length of a placeholder whose entry has no usable recorded duration. A zero or negative
+        /// value is treated as unset and gives 30 seconds.
+        /// </summary>
+        public TimeSpan PlaceholderDuration { get; set; } = TimeSpan.FromSeconds(DefaultPlaceholderSeconds);
+
+        /// <summary>
+        /// When true, a file that fails to open is replaced by a placeholder clip instead of being
+        /// skipped, so Composite.Clips[i] keeps belonging to ListVideo[i]. False by default.
+        /// </summary>
+        public bool ReplaceBrokenWithPlaceholder { get; set; } = false;
+
         public VideoData()
         {
             ListVideo = new List<FENLEVELVideo>();
@@ -57,17 +84,7 @@
                 FENLEVELVideo mevideo = ListVideo[i];
                 if (mevideo.IsEmptyVideo)
                 {
-                    double duration = 0;
-                    try
-                    {
-                        if (mevideo.parseInfo != null && mevideo.parseInfo.properties != null) {
-                            duration = mevideo.parseInfo.properties.Duration.TotalSeconds;
-                        }
-                    }catch(Exception) { }
-                    // A placeholder whose duration is missing, unreadable or zero lasts 30
-                    // seconds; errors while reading it are ignored and fall back the same way.
-                    if (duration == 0) duration = 30;
-                    media_clip = MediaClip.CreateFromColor(Windows.UI.Color.FromArgb(255, 0, 0, 0), TimeSpan.FromSeconds(duration));
+                    media_clip = CreatePlaceholderClip(mevideo);
                 }
                 else
                 {
@@ -84,7 +101,22 @@
                         // with the next entry.
                         videoDataIF.MergeFileBroken(mevideo.Item);
                         // The clip of the previous file is not added again in this one's place.
+                        // By default the entry is skipped; with ReplaceBrokenWithPlaceholder it
+                        // gets a placeholder instead, so clip i still belongs to ListVideo[i].
+                        // A placeholder that cannot be made leaves the entry skipped.
                         media_clip = null;
+                        if (ReplaceBrokenWithPlaceholder)
+                        {
+                            try
+                            {
+                                media_clip = CreatePlaceholderClip(mevideo);
+                            }
+                            catch (Exception phex)
+                            {
+                                Common.Log("Build err placeholder " + phex.Message);
+                                media_clip = null;
+                            }
+                        }
                     }
                 }
                 if (media_clip != null)
@@ -119,8 +151,30 @@
                 }
             }
             // Reached only if no cancel was seen at the checks; the composition is complete even
-            // when some files were skipped.
+            // when some files were skipped or replaced by placeholders.
             await videoDataIF.LoadDone(this);
+        }
+
+        /// <summary>
+        /// Builds the solid clip in PlaceholderColor that stands in for an entry. It lasts the
+        /// duration recorded in the entry's parse info; when that is missing, unreadable or zero,
+        /// it lasts PlaceholderDuration, or 30 seconds if that is zero or negative. Errors while
+        /// reading the recorded duration are ignored and fall back the same way.
+        /// </summary>
+        private MediaClip CreatePlaceholderClip(FENLEVELVideo mevideo)
+        {
+            double duration = 0;
+            try
+            {
+                if (mevideo.parseInfo != null && mevideo.parseInfo.properties != null) {
+                    duration = mevideo.parseInfo.properties.Duration.TotalSeconds;
+                }
+            }catch(Exception) { }
+            if (duration == 0)
+            {
+                duration = PlaceholderDuration > TimeSpan.Zero ? PlaceholderDuration.TotalSeconds : DefaultPlaceholderSeconds;
+            }
+            return MediaClip.CreateFromColor(PlaceholderColor, TimeSpan.FromSeconds(duration));
         }
 
         public async Task calculateFrameSize()
